The account repository tests check only one side of several rules they name. Nothing checks that limiting a search to the user's own accounts really filters, that an account's own city wins over its visit city, that a social link without a link value gets no URL, or that an account whose blocked field is "0" reads as not blocked. A regression on any of those sides would pass unnoticed. Cover them, keep every existing check, and make the scripted replies readable enough that adding such a case no longer means hand-escaping long JSON strings.

The tests script each server reply as a JSON string literal with every quote escaped. For a country reply that is tolerable; for the flow account it is a run of concatenated fragments with nested braces, where a missing bracket shows up only as a strange parse failure. That cost probably explains why each rule has a single scripted example, and why that example sits on one side of the rule only.

The gaps follow from the examples. The account search passes false as its second argument and asserts that AccountManagerID is absent from the query. A repository that ignored the argument and never filtered would satisfy that. Its reply carries VisitCity and no City, so a mapping that always read VisitCity would also pass, although the test speaks of a fallback.

The social link test has the same shape. Its name says the URL comes only when both parts are there, yet the two scripted references are one with both and one with an empty format. Code that looked only at the format and ignored an empty link would give the expected results for both. The flow test sends Blocked as "1" and expects true, which a mapping that treats any non-empty value as true would meet as well.

So I want four more cases: a search limited to the user's own accounts, an account with both cities, a reference with a format and an empty link, and an account whose blocked field is "0". All four rest on rules the present tests already name or describe in their comments, so I am asking the repository for the other half of stated behaviour rather than inventing new behaviour.

Written in the present style, the blocked case would need a second copy of the whole flow reply with one character different. I would rather fix how replies are written first. Anonymous objects suit this well: property names are kept as written, nesting is checked by the compiler, and a value containing a single quote needs no care at all. The file already parses the saved body with Newtonsoft, so serializing with the same library brings in nothing new, and I keep the fully qualified name as the file does.

Two small wrappers carry the shape. One turns any number of results into the outer d and results object and serializes it; the other builds the inner results object that Fields, Actions, Addresses and Monitors use. Calling the first with no arguments gives {"d":{"results":[]}}, exactly the string the save test scripts today, so the meaning of that test does not move.

I checked the conversions that could differ. PersonID is an explicit null in the search reply, and the serializer writes null members by default, so the key stays present with a null value instead of disappearing. The account id in the flow header is now a Guid, which Newtonsoft writes in the same hyphenated lower-case form that string concatenation gives. IsBrowseable and IsVisible stay JSON booleans, while Blocked stays a string, which matters because the string form is the point of that check.

An alternative is raw or verbatim string literals, which would remove most of the escaping. Raw literals depend on the language version the project targets, which I would have to confirm, and verbatim ones still double every quote. Neither would let the flow reply take a parameter cleanly, because interpolation and JSON braces get in each other's way. Fixture files on disk would separate the reply from the assertions that depend on it, which is worse for tests this short.

The flow reply becomes a method taking the id and the blocked value. With "1" it produces the same content the present test scripts, and all of that test's assertions stay as they are. With "0" it differs in that one field only, so a failure in the new case can point only at how the field is read. Keeping the full header, actions, address and monitors in the second case also avoids depending on how missing sections are handled, which is a separate question.

For the social links, take the three references in order. The link "bright" with a format ending in # gives the URL ending in bright, as today. The link "plain" with an empty format gives null, as today. The third has an empty link and the same format as the first, and must give null; if the repository simply replaced the # with nothing, it would return a bare base URL that looks valid and leads nowhere, and the present two references would not reveal it.

For the cities, an account with City "Utrecht" and VisitCity "Delft" must come back as Utrecht. The present example, with Delft alone, still comes back as Delft. Together the two pin the order of preference, where either alone leaves a wrong implementation standing. I take City as the key because the present comment says the reply has no City; that the data source reads that exact name still has to be checked when the case first runs.

The own-accounts search needs a user to filter on. The constructor builds an empty UserInfo, and what the repository does with a user without a resource id is not something I want the test to rest on. Giving the user ResourceId 42 removes the doubt, and the base address has no 42 in it, so the number in the query means something. I assert the field name and the number separately, because the exact operator text is not part of the rule I want to pin. It probably reads as a plain equality.

That change to the shared user reaches every test in this class, so I considered whether it disturbs any. The existing search passes false and still asserts that AccountManagerID is absent, which becomes a slightly stronger check now that there is a real id that could leak in. The other test classes that reuse TestApplicationInfo create their own instance and set their own server info, and in one case their own user info, so they are unaffected as long as that nested class stays untouched, which it does. The new helpers are private for the same reason.

I leave the country search assertions alone; only its replies take the new form, with the Netherlands entry named once and used in both branches so that the duplicate code is visibly the same record. The merging behaviour is already pinned from both sides there, with one duplicate skipped and one extra kept. The saving test likewise already holds one changed and one unchanged property, so it gains nothing beyond the simpler empty reply.

@@ -60,7 +60,7 @@
     public AccountRepositoryTests()
     {
         var dataSource = new AccountDataSource(new FakeConnection("http://127.0.0.1:5080", _client), new TranslationEngine(), new FakeReachability(), null);
-        var info = new TestApplicationInfo { ServerInfo = new ServerInfo { ServerVersion = 268 }, UserInfo = new UserInfo() };
+        var info = new TestApplicationInfo { ServerInfo = new ServerInfo { ServerVersion = 268 }, UserInfo = new UserInfo { ResourceId = 42 } };
         _repository = new AccountRepository(dataSource, info, new NoBinaryDataSource());
     }
 
@@ -70,10 +70,30 @@
     /// </summary>
     private string Query(int index = 0) => Uri.UnescapeDataString(_client.Sent[index].Uri.ToString());
 
+    /// <summary>
+    /// The JSON of a reply that holds the given results in its d/results wrapper. Anonymous objects
+    /// keep their property names as written, so each result reads like the entity it scripts.
+    /// </summary>
+    private static string Reply(params object[] results) => Newtonsoft.Json.JsonConvert.SerializeObject(new { d = Results(results) });
+
+    /// <summary>
+    /// A collection in its results wrapper, as collections nested inside a result also have it.
+    /// </summary>
+    private static object Results(params object[] items) => new { results = items };
+
+    private static object Field(string name, string dataType, string value) => new { Name = name, DataType = dataType, Value = value };
+
     [Fact]
     public async Task AnAccountSearchAsksForTheNameWithItsQuotesDoubledAndTheCityFallsBackToTheVisitCity()
     {
-        _client.Reply = _ => "{\"d\":{\"results\":[{\"ID\":\"00000000-0000-0000-0001-000000000001\",\"AccountName\":\"O'Neill BV\",\"CustomerTypeDescription\":\"Customer\",\"VisitCity\":\"Delft\",\"PersonID\":null}]}}";
+        _client.Reply = _ => Reply(new
+        {
+            ID = "00000000-0000-0000-0001-000000000001",
+            AccountName = "O'Neill BV",
+            CustomerTypeDescription = "Customer",
+            VisitCity = "Delft",
+            PersonID = (string)null
+        });
 
         // The second argument false means the search is not limited to the user's own accounts, so
         // no AccountManagerID filter is sent.
@@ -92,13 +112,45 @@
     }
 
     [Fact]
+    public async Task AFoundAccountKeepsItsOwnCityWhenItAlsoHasAVisitCity()
+    {
+        _client.Reply = _ => Reply(new
+        {
+            ID = "00000000-0000-0000-0001-000000000002",
+            AccountName = "Test account",
+            CustomerTypeDescription = "Customer",
+            City = "Utrecht",
+            VisitCity = "Delft",
+            PersonID = (string)null
+        });
+
+        var accounts = await _repository.SearchAccounts("Test", false);
+
+        Assert.Equal("Utrecht", Assert.Single(accounts).City);
+    }
+
+    [Fact]
+    public async Task ASearchLimitedToTheUsersOwnAccountsFiltersOnTheUserAsAccountManager()
+    {
+        _client.Reply = _ => Reply();
+
+        await _repository.SearchAccounts("Test", true);
+
+        Assert.Contains("AccountManagerID", Query());
+        // 42 is the resource id of the user set up in the constructor.
+        Assert.Contains("42", Query());
+    }
+
+    [Fact]
     public async Task CountrySearchGivesCodeMatchesFirstAndSkipsDescriptionMatchesWithTheSameCode()
     {
         // Requests whose filter uses "startswith" match the code and get only NL. Any other
         // request is the description search and gets NL and AN.
+        var netherlands = new { Code = "NL", Description = "Netherlands" };
+        var antilles = new { Code = "AN", Description = "Netherlands Antilles" };
         _client.Reply = r => r.Uri.ToString().Contains("startswith")
-            ? "{\"d\":{\"results\":[{\"Code\":\"NL\",\"Description\":\"Netherlands\"}]}}"
-            : "{\"d\":{\"results\":[{\"Code\":\"NL\",\"Description\":\"Netherlands\"},{\"Code\":\"AN\",\"Description\":\"Netherlands Antilles\"}]}}";
+            ? Reply(netherlands)
+            : Reply(netherlands, antilles);
 
         var countries = await _repository.SearchCountries("N");
 
@@ -111,16 +163,40 @@
     [Fact]
     public async Task ASocialLinkGetsItsUrlFromTheTypesFormatOnlyWhenBothAreThere()
     {
-        // The first link's format contains a '#', which the link value replaces. The second format
-        // is empty, so that reference gets no URL.
-        _client.Reply = _ => "{\"d\":{\"results\":[{\"Link\":\"bright\",\"SocialMediaTypeFormat\":\"https://social.example/#\"},{\"Link\":\"plain\",\"SocialMediaTypeFormat\":\"\"}]}}";
+        // The format contains a '#', which the link value replaces. The second reference has an
+        // empty format and the third an empty link, so neither of them gets a URL.
+        const string format = "https://social.example/#";
+        _client.Reply = _ => Reply(
+            new { Link = "bright", SocialMediaTypeFormat = format },
+            new { Link = "plain", SocialMediaTypeFormat = "" },
+            new { Link = "", SocialMediaTypeFormat = format });
 
         var references = await _repository.GetExternalReferences("Account", Guid.NewGuid());
 
         Assert.Contains("ExternalReferenceList", Query());
         Assert.Equal("https://social.example/bright", references[0].SocialMediaTypeURL);
         Assert.Null(references[1].SocialMediaTypeURL);
-    }
+        Assert.Null(references[2].SocialMediaTypeURL);
+    }
+
+    /// <summary>
+    /// A whole RetrieveAll reply for one account. Its only address has type MAIL, and the Blocked
+    /// field holds the given string, as the flow service sends booleans.
+    /// </summary>
+    private static string AccountFromTheFlow(Guid id, string blocked) => Reply(new
+    {
+        AccountHeader = new { AccountID = id, Status = "A", StatusDescription = "Active", AccountType = "C", AccountTypeDescription = "Customer" },
+        Fields = Results(Field("AccountName", "String", "Bright Marine BV"), Field("Blocked", "Boolean", blocked)),
+        Actions = Results(new { Name = "Save", Caption = "Save" }),
+        Addresses = Results(new
+        {
+            Type = "MAIL",
+            Line1Field = Field("MailingAddress1", "String", "Havenweg 12"),
+            CityField = Field("MailingCity", "String", "Rotterdam"),
+            CountryField = new { Name = "MailingCountry", DataType = "String", Value = "NL", IsBrowseable = true, DisplayValue = "NL", DisplayDescription = "Netherlands" }
+        }),
+        Monitors = Results(new { Name = "AccountCardFinance", IsVisible = false })
+    });
 
     [Fact]
     public async Task AnAccountFromTheFlowTakesItsMainAddressFromTheMailAddress()
@@ -128,12 +204,7 @@
         var id = Guid.NewGuid();
         // Blocked arrives as the string "1" and must map to true. The only address has type MAIL,
         // and the account's main address is read from it.
-        _client.Reply = _ => "{\"d\":{\"results\":[{" +
-            "\"AccountHeader\":{\"AccountID\":\"" + id + "\",\"Status\":\"A\",\"StatusDescription\":\"Active\",\"AccountType\":\"C\",\"AccountTypeDescription\":\"Customer\"}," +
-            "\"Fields\":{\"results\":[{\"Name\":\"AccountName\",\"DataType\":\"String\",\"Value\":\"Bright Marine BV\"},{\"Name\":\"Blocked\",\"DataType\":\"Boolean\",\"Value\":\"1\"}]}," +
-            "\"Actions\":{\"results\":[{\"Name\":\"Save\",\"Caption\":\"Save\"}]}," +
-            "\"Addresses\":{\"results\":[{\"Type\":\"MAIL\",\"Line1Field\":{\"Name\":\"MailingAddress1\",\"DataType\":\"String\",\"Value\":\"Havenweg 12\"},\"CityField\":{\"Name\":\"MailingCity\",\"DataType\":\"String\",\"Value\":\"Rotterdam\"},\"CountryField\":{\"Name\":\"MailingCountry\",\"DataType\":\"String\",\"Value\":\"NL\",\"IsBrowseable\":true,\"DisplayValue\":\"NL\",\"DisplayDescription\":\"Netherlands\"}}]}," +
-            "\"Monitors\":{\"results\":[{\"Name\":\"AccountCardFinance\",\"IsVisible\":false}]}}]}}";
+        _client.Reply = _ => AccountFromTheFlow(id, "1");
 
         // One RetrieveAll post to the flow service carries the id in its body. Header, fields,
         // actions, address and monitors are all read from that single reply.
@@ -156,10 +227,21 @@
     }
 
     [Fact]
+    public async Task AnAccountFromTheFlowIsNotBlockedWhenItsBlockedFieldIsZero()
+    {
+        var id = Guid.NewGuid();
+        _client.Reply = _ => AccountFromTheFlow(id, "0");
+
+        var account = await _repository.GetAccount(id);
+
+        Assert.False(account.IsBlocked);
+    }
+
+    [Fact]
     public async Task SavingThroughTheFlowSendsOnlyTheChangedFieldsWithTheAccountsIdAndType()
     {
         var id = Guid.NewGuid();
-        _client.Reply = _ => "{\"d\":{\"results\":[]}}";
+        _client.Reply = _ => Reply();
         var name = new TorveDor.Account.Accounts.AccountProperty<string> { Name = "AccountName", DataTypeString = "String" };
         // SetInitialValue fixes each property's starting value. Only name is changed afterwards,
         // so phone stays unchanged and is not sent.
